A log entry records the class and method it comes from, but not where in the method. When one method logs the same text from several branches, the entries cannot be told apart by origin. Code that knows its source line should be able to supply it when creating an entry, with or without an exception, and read it back. Existing entry creation must keep working as it does.

The origin of an entry stops at the method name. The basic constructor stores OriginMethod, sets Exception to null, and has nowhere to put anything finer. A long method with two failure branches that log the same text gives two entries whose origins match exactly. The only way to tell them apart today is to write the position into the text, which mixes location with message and is awkward to filter on later.

I want the line to be a value of its own, next to the other origin data. It should be an int? rather than a plain int, because most entries will not have one, and null says "not supplied" without reserving a number such as 0 for that meaning. The basic constructor sets it to null explicitly, just as it does for Exception, so the default is plain to read where the other values are set.

To supply it I add a constructor with seven arguments, the exception sixth and the line last. It chains to the six-argument constructor, so the exception is still assigned in a single place and the existing comment saying so stays true. A shorter form, with the line in sixth position, is tempting for entries without an exception. It would, however, sit beside the constructor that takes an Exception in that same position, and a call passing a bare default there could become ambiguous. With seven arguments no existing five- or six-argument call can bind to the new constructor. The price is that a caller without an exception passes null for it, which the parameter description states.

Take an entry built with class "Poller", method "Run" and no exception, from line 42. At present the five-argument call keeps "Run" and a null Exception, and the 42 has no place to go. With the new constructor, passing null and 42 gives the same "Run" and null Exception, plus an OriginLine of 42. The five-argument call still gives "Run" and a null Exception, and its OriginLine reads null. I store the number as given and do no range check: callers will probably take it from compiler-supplied caller information, and an odd number in a log entry is less harmful than a logging call that throws.

DRARIVELLogEntry derives from SimpleLogEntry. Constructors are not inherited, so its instances report a null OriginLine until that class chooses to pass one on. It still has to be checked that it has no member called OriginLine already, and that whatever writes entries out does not list every public property by reflection. Tests should pin down a null line from both the five- and six-argument constructors, and the seven-argument one keeping the line together with a real exception and with a null one.

@@ -58,7 +58,20 @@
             // Only the six-argument constructor sets an exception, and it does so after chaining
             // through this one.
             Exception = null; // Not normal path - not used if origin method is used in constructor
+            OriginLine = null; // Only known when the caller supplies it
         }
+
+        /// <summary>
+        /// Constructor - used when the source line of the call is known
+        /// </summary>
+        /// <param name="logType">Type (one of the above)</param>
+        /// <param name="text">Text body to put in the LogEntry</param>
+        /// <param name="timestamp">Timestamp for the LogEntry</param>
+        /// <param name="originClass">string representing the origin of the call, typically class name</param>
+        /// <param name="originMethod">string representing the origin of the call, typically method name</param>
+        /// <param name="exception">exception if any, otherwise null</param>
+        /// <param name="originLine">source line number of the call within the origin class' file</param>
+        public SimpleLogEntry(LogContent logType, string text, DateTime timestamp, string originClass, string originMethod, Exception exception, int originLine) : this(logType, text, timestamp, originClass, originMethod, exception) => OriginLine = originLine;
 
         /// <summary>
         /// Constructor - used in case of exception type LogException
@@ -117,6 +130,15 @@
         }
 
         /// <summary>
+        /// OriginLine Accessor - null when no source line was supplied
+        /// </summary>
+        public int? OriginLine
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Exception Accessor
         /// </summary>
         public Exception Exception
